The setup wizard page tells its template only one thing about the mode it is in: AuthorizationMode is true or false. Standard setup, reconfiguring an existing box and configuring one for the first time all look identical from outside, so a template or host cannot show a fitting heading or hint for each. Please let the page also report ReconfigurationMode and FirstTimeConfigurationMode as bindable boolean properties that outside code can read but not set. They must follow every existing way of choosing a mode, including reconfiguration by direct address. AuthorizationMode and the existing mode calls should keep working as they do.

The page has five methods that put the wizard into a mode: authorization, standard, two reconfiguration overloads and first-time configuration. Each one pushes a SetupWizardMode value, a finder id, a password, an IP address and a port into the shared setupWizard, and then assigns AuthorizationMode. That last assignment is the only trace of the chosen mode that the page itself keeps. It is true after SetAuthorizationMode and false after the other four.

So the information is there at the moment of the call and is then thrown away. The wizard receives Reconfiguration or FirstTimeConfiguration, but anything bound to the page sees only false, the same value it sees after SetStandardMode. A control template that wants a different caption for a first-time configuration has nothing to trigger on. The program does use these modes: PageViewer calls SetFirstTimeConfigurationMode, both forms of SetReconfigurationMode, and SetStandardMode on the same page object.

A concrete case makes the gap plain. If I call SetReconfigurationMode("box1", "pw") today, the wizard gets mode Reconfiguration, finder id "box1", password "pw", an empty address and port 0, and the page ends with AuthorizationMode false. If I call SetFirstTimeConfigurationMode("box1", "pw"), the wizard gets FirstTimeConfiguration with the same four other values, and the page again ends with AuthorizationMode false. With the new properties, the first call leaves ReconfigurationMode true and FirstTimeConfigurationMode false, and the second leaves them the other way round. AuthorizationMode is false in both, as now.

One option is a single property of type SetupWizardMode. It would be compact, but it makes that type part of the page's bindable surface and forces me to pick an initial value for a page on which no setter has run yet. Whatever member I picked would claim a mode that nobody has chosen. Two booleans beside the existing boolean fit what is already there, work directly in template triggers, and start out false without claiming anything. Standard mode needs no flag of its own: after SetStandardMode all three are false. The price is that a page nobody has configured looks the same as one in standard mode, which is already how AuthorizationMode behaves.

The new properties should be read-only to the outside. AuthorizationMode has a public setter, so any code can flip it without the wizard changing mode at all. I leave that alone because something may rely on it, but I do not want to repeat it. WPF covers this with DependencyProperty.RegisterReadOnly: the key stays private, the public DependencyProperty comes from the key, and the CLR wrapper gets a private set. Bindings and triggers can still read the value and are notified when it changes. The key field has to be declared before the public field that reads it, because static initializers run in textual order.

Then there is where to assign the flags. Each of the five methods would have to set all three, since switching from one mode to another must clear the old flag as well as raise the new one. That makes fifteen assignments spread over five nearly identical bodies, and a forgotten one would show up as a stale caption only after a particular sequence of calls. I prefer to let all five pass through one private method, ApplyMode, which takes the mode and the four target values, hands them to the wizard, and derives each flag by comparing the mode. Then the flags cannot disagree with the mode that was just sent.

The public methods keep their names, parameters and overloads, so the calls PageViewer makes still compile and mean the same. The wizard also receives its values in the order it gets them today: mode, finder id, password, address, port. AuthorizationMode is still assigned after those five calls, and the two new flags follow it. I keep that order deliberately, because I have not checked whether the wizard reacts to each call as it arrives.

The direct-address overload deserves a second look, because its argument order differs from that of the shared method. It takes address, port and password, while ApplyMode takes finder id, password, address and port. The call therefore has to pass an empty finder id first, then password, ipAddress and port. Swapping password and ipAddress would compile without complaint, since both are strings. For port 8080 and password "pw", the wizard must still end up with an empty finder id, password "pw", the given address and port 8080, and the page now also reports ReconfigurationMode true.

While the flags change there is a short moment of mixed state. Going from authorization to reconfiguration, AuthorizationMode turns false just before ReconfigurationMode turns true, so a trigger could see all three false in between. Dependency properties are set on the page's own dispatcher thread, and both assignments happen in one uninterrupted call, so nothing is rendered at that point. In the other direction, from reconfiguration to authorization, two flags are briefly true together. Neither matters to a caption, and I see no reason for extra ordering logic.

One limit remains. setupWizard is static, while these properties belong to each page instance. If two pages exist and a mode is chosen through the second, the first keeps the flags from its own last call. AuthorizationMode already has that property today, so the new flags are no worse, but I say so in the comment on them: they describe the mode last chosen through this page. Synchronising the flags across pages would be a different and larger change.

The comment in SetAuthorizationMode about every setter resetting the id, password, address and port now describes what ApplyMode guarantees, so the explanation belongs there. The summary on the direct-address overload, that the finder id is cleared and the address, port and password are set, stays correct and needs no rewording.

A test should call each of the five methods on one page in sequence and check all three flags after each call, so that clearing is covered along with setting. The sequence should include first-time configuration followed by standard, where everything must end false, and both reconfiguration overloads, which must give the same flags. It should also check that a fresh page reports false for both new properties, and that SetValue on ReconfigurationModeProperty from outside is refused, because WPF throws for a read-only property set without its key. If the wizard can be observed in a test, the password and address it receives from the direct-address overload are worth pinning too.

@@ -25,6 +25,23 @@
         public static DependencyProperty AuthorizationModeProperty = DependencyProperty.Register("AuthorizationMode", typeof(bool), typeof(PageSetupWizard));
         public bool AuthorizationMode { get { return (bool)GetValue(AuthorizationModeProperty); } set { SetValue(AuthorizationModeProperty, value); } }
 
+        // The keys must stay declared before the public properties that are read from them.
+        private static readonly DependencyPropertyKey ReconfigurationModePropertyKey = DependencyProperty.RegisterReadOnly("ReconfigurationMode", typeof(bool), typeof(PageSetupWizard), new PropertyMetadata(false));
+        public static readonly DependencyProperty ReconfigurationModeProperty = ReconfigurationModePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when the mode last chosen through this page is reconfiguration, whether by finder
+        /// id or by direct address. Modes chosen through another page are not reflected here.
+        /// </summary>
+        public bool ReconfigurationMode { get { return (bool)GetValue(ReconfigurationModeProperty); } private set { SetValue(ReconfigurationModePropertyKey, value); } }
+
+        private static readonly DependencyPropertyKey FirstTimeConfigurationModePropertyKey = DependencyProperty.RegisterReadOnly("FirstTimeConfigurationMode", typeof(bool), typeof(PageSetupWizard), new PropertyMetadata(false));
+        public static readonly DependencyProperty FirstTimeConfigurationModeProperty = FirstTimeConfigurationModePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when the mode last chosen through this page is first-time configuration. Modes
+        /// chosen through another page are not reflected here.
+        /// </summary>
+        public bool FirstTimeConfigurationMode { get { return (bool)GetValue(FirstTimeConfigurationModeProperty); } private set { SetValue(FirstTimeConfigurationModePropertyKey, value); } }
+
         private WinInetInterop winInteropProxy = new WinInetInterop();
 
         public PageSetupWizard()
@@ -78,34 +95,17 @@
 
         public void SetAuthorizationMode()
         {
-            // Every mode setter resets the finder id, password, IP address and port, so values
-            // from an earlier mode never carry over. Only this setter sets AuthorizationMode true.
-            setupWizard.SetMode(SetupWizardMode.Authorization);
-            setupWizard.SetFinderId("");
-            setupWizard.SetPassword("");
-            setupWizard.SetIPAddress("");
-            setupWizard.SetPort(0);
-            AuthorizationMode = true;
+            ApplyMode(SetupWizardMode.Authorization, "", "", "", 0);
         }
 
         public void SetStandardMode()
         {
-            setupWizard.SetMode(SetupWizardMode.Standard);
-            setupWizard.SetFinderId("");
-            setupWizard.SetPassword("");
-            setupWizard.SetIPAddress("");
-            setupWizard.SetPort(0);
-            AuthorizationMode = false;
+            ApplyMode(SetupWizardMode.Standard, "", "", "", 0);
         }
 
         public void SetReconfigurationMode(string finderId, string password)
         {
-            setupWizard.SetMode(SetupWizardMode.Reconfiguration);
-            setupWizard.SetFinderId(finderId);
-            setupWizard.SetPassword(password);
-            setupWizard.SetIPAddress("");
-            setupWizard.SetPort(0);
-            AuthorizationMode = false;
+            ApplyMode(SetupWizardMode.Reconfiguration, finderId, password, "", 0);
         }
 
         /// <summary>
@@ -114,22 +114,30 @@
         /// </summary>
         public void SetReconfigurationMode(string ipAddress, int port, string password)
         {
-            setupWizard.SetMode(SetupWizardMode.Reconfiguration);
-            setupWizard.SetFinderId("");
+            ApplyMode(SetupWizardMode.Reconfiguration, "", password, ipAddress, port);
+        }
+
+        public void SetFirstTimeConfigurationMode(string finderId, string password)
+        {
+            ApplyMode(SetupWizardMode.FirstTimeConfiguration, finderId, password, "", 0);
+        }
+
+        /// <summary>
+        /// Every mode setter ends up here, so the finder id, password, IP address and port are
+        /// always set along with the mode and values from an earlier mode never carry over.
+        /// Afterwards at most one of the mode properties is true; in standard mode none is.
+        /// </summary>
+        private void ApplyMode(SetupWizardMode mode, string finderId, string password, string ipAddress, int port)
+        {
+            setupWizard.SetMode(mode);
+            setupWizard.SetFinderId(finderId);
             setupWizard.SetPassword(password);
             setupWizard.SetIPAddress(ipAddress);
             setupWizard.SetPort(port);
-            AuthorizationMode = false;
-        }
-
-        public void SetFirstTimeConfigurationMode(string finderId, string password)
-        {
-            setupWizard.SetMode(SetupWizardMode.FirstTimeConfiguration);
-            setupWizard.SetFinderId(finderId);
-            setupWizard.SetPassword(password);
-            setupWizard.SetIPAddress("");
-            setupWizard.SetPort(0);
-            AuthorizationMode = false;
+
+            AuthorizationMode = (mode == SetupWizardMode.Authorization);
+            ReconfigurationMode = (mode == SetupWizardMode.Reconfiguration);
+            FirstTimeConfigurationMode = (mode == SetupWizardMode.FirstTimeConfiguration);
         }
 
         public void SetSessionId(string sessionId)
